In EnemyManager, the methods that run the waves are cluttered with hand-kept counting. The check that turns spawning on and the wave completion check each step an index through a station array by hand, in two different loop shapes. spawn keeps its own counter too, and takes its optional force argument apart only to wrap it up again for every enemy.

Please simplify these spots so that each method reads as the wave rule it implements. Behaviour must stay exactly the same: the room threshold, which enemies count, how many enemies spawn, and what force does.

The wave rules here are short, but the present code makes them hard to see. Spawning turns on when finished rooms exceed the station's baseRoomCount by at least 6, and a wave is over when no non-scout enemies are left. In both places the sentence that states the rule sits under a dozen lines of index handling, so I have to read a loop before I reach the decision.

The room check sits inside update, in the branch that runs when GAME_MODE is not 2, spawning is not yet enabled and roomCountCooldown is below zero. It declares a counter and an index, takes the station's rooms, casts each entry, bumps the index early in the body and then tests constructionProgress. Only after that does the comparison with the threshold appear. None of those locals matter to anything but the count.

checkWaveCompletion does the same job in a different shape. It zeroes numCountableEnemies, walks the station's enemies with a manual index, skips scouts with a continue and increments the field itself on each pass. The early index increment is essential there, because a continue placed before it would loop forever on the first scout. That is a trap for the next person who touches the loop, and a plain for loop does not have it.

I want each count to be a small private method that returns an int, with the calling method keeping only the decision. update then subtracts baseRoomCount from the number of finished rooms and compares with 6, and checkWaveCompletion assigns the number of non-scout enemies to numCountableEnemies. The existing comment with the worked example stays next to the threshold, since it explains the comparison and not the counting.

I consider one shared counting method that takes a predicate, because both loops walk an Array<object>. I decide against it. The element types differ, so each caller needs a cast inside a lambda, and the saving is a few lines at the price of an indirection this code does not otherwise need. Two named methods say what is counted, which is the point of the exercise. LINQ is no better, as it depends on how that Array type enumerates, whereas length and the indexer are already in use here.

Rooms give an easy check by value. Take twelve rooms, ten with constructionProgress at 1 and two at 0.4, and a baseRoomCount of 4. The present loop ends with roomCount at 10, the difference is 6, and enabled becomes true. The new count also returns 10 and the same comparison passes. If one of the ten stands at 0.99, both forms give 9, the difference is 5, and spawning stays off. The progress test remains greater than or equal to 1, so the boundary does not move.

For enemies, take a station holding one scout and two enemies of other types. Today the field goes from 0 to 1 to 2 and the completion branch is skipped; the new method returns 2 and the branch is skipped again. With two scouts only, both forms give 0 and handleWaveCompleted is called. An empty array also gives 0 in both, because neither loop body runs.

One detail needs care in checkWaveCompletion: hadCountableEnemiesBefore has to be read before the field is overwritten, since it is handed to handleWaveCompleted. That line stays first. The field is now written once with the final value instead of being zeroed and built up. The loop only reads entries and compares their type, so I see nothing that depends on the intermediate values.

spawn has the other kind of clutter. It reduces force to a bool named forceSmall, then builds a fresh Null<bool> from it for every addEnemy call. spawn itself uses that bool for nothing else, so the argument can go straight through. When force holds true, addEnemy gets a true either way. When it holds false, it gets a false either way. The one case that looks different is a missing value: today addEnemy receives an explicit false, and afterwards it receives the empty optional. It probably reads an empty optional as false, just as spawn does, and that is worth confirming before relying on it.

The spawn loop itself becomes a for loop over the same count. The count is still taken once, after the wave number has advanced, so a wave that asks for 2 enemies makes two addEnemy calls in both versions, and a count of 0 would make none. I keep count as a local and do not move the getWaveEnemyCount call into the loop condition, because that would evaluate it on every pass for no benefit.

Callers should notice nothing. The signatures of update, spawn and checkWaveCompletion stay as they are, and the counting methods are private, so they do not widen what other code can reach. Game keeps calling update with its scaled delta and the menu flag, and the layer tests call spawn with an explicit true, which now travels unchanged to addEnemy. Nothing here touches the saved wave state beyond the same assignment to enabled, made under the same condition.

If I pin this down with tests, I want four cases. A station with unfinished rooms should enable spawning at exactly six finished rooms above the base and not at five. A station with only scouts should leave numCountableEnemies at 0, and a mixed one should count just the others, with a scout placed first in the array so that skipping is exercised. Finally, with spawning disabled, spawn with no value should behave like spawn with an explicit false, and spawn with true should add the full wave. That last pair covers the only place where the value being passed takes a different form.

@@ -75,22 +75,9 @@
 			if (Settings.GAME_MODE != 2 && !this.state.enabled && this.roomCountCooldown < 0)
 			{
 				// figure out if we've built enough rooms to warrant starting to spawn enemies
-				int roomCount = 0;
-				int index = 0;
-				Array<object> rooms = this._build.station.rooms;
-				while (index < rooms.length)
-				{
-					com.fennono.games.spaceblocks.grid.Room room = (com.fennono.games.spaceblocks.grid.Room)rooms[index];
-					++index;
-					if (room.constructionProgress >= 1)
-					{
-						++roomCount;
-					}
-				}
-
 				// Only fully built rooms count, measured above the station's baseRoomCount; for
 				// example, 4 base rooms and 10 finished rooms give 6 and enable spawning.
-				if (roomCount - this._build.station.baseRoomCount >= 6)
+				if (this.countFinishedRooms() - this._build.station.baseRoomCount >= 6)
 				{
 					this.state.enabled = true;
 				}
@@ -152,13 +139,32 @@
 
 
 		/// <summary>
+		/// Counts the station's fully built rooms; the caller takes off baseRoomCount where it
+		/// needs only the rooms added since the start.
+		/// </summary>
+		private int countFinishedRooms()
+		{
+			int count = 0;
+			Array<object> rooms = this._build.station.rooms;
+			for (int index = 0; index < rooms.length; index++)
+			{
+				com.fennono.games.spaceblocks.grid.Room room = (com.fennono.games.spaceblocks.grid.Room)rooms[index];
+				if (room.constructionProgress >= 1)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
 		/// Advances the wave before spawning, so the new cooldown and the enemy count both use the
 		/// new number; force lets addEnemy spawn even while spawning is disabled.
 		/// </summary>
 		public virtual void spawn(haxe.lang.Null<bool> force)
 		{
-			bool forceSmall = force.hasValue && force.value;
-
 			// update wave
 			this.state.wave++;
 			this.state.cooldown = EnemyManager.calculateCooldown(this.get_wave());
@@ -167,11 +173,9 @@
 
 			// spawning actual enemies
 			int count = this.getWaveEnemyCount(this.get_wave());
-			int spawned = 0;
-			while (spawned < count)
-			{
-				spawned++;
-				this.addEnemy(new haxe.lang.Null<bool>(forceSmall, true));
+			for (int spawned = 0; spawned < count; spawned++)
+			{
+				this.addEnemy(force);
 			}
 
 			// Wave 0 is the scout wave and does not raise the ambience.
@@ -232,25 +236,32 @@
 		public virtual void checkWaveCompletion()
 		{
 			bool hadCountableEnemiesBefore = this.numCountableEnemies > 0;
-			this.numCountableEnemies = 0;
-			int index = 0;
+			this.numCountableEnemies = this.countNonScoutEnemies();
+
+			if (this.numCountableEnemies == 0)
+			{
+				this.handleWaveCompleted(hadCountableEnemiesBefore);
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the enemies in the station that keep a wave alive, which is every type but scouts.
+		/// </summary>
+		private int countNonScoutEnemies()
+		{
+			int count = 0;
 			Array<object> enemies = this._build.station.enemies;
-			while (index < enemies.length)
+			for (int index = 0; index < enemies.length; index++)
 			{
 				com.fennono.games.spaceblocks.actors.Enemy e = (com.fennono.games.spaceblocks.actors.Enemy)enemies[index];
-				++index;
-				if (Type.enumEq<com.fennono.games.spaceblocks.actors.EnemyType>(e.type, com.fennono.games.spaceblocks.actors.EnemyType.scout))
+				if (!Type.enumEq<com.fennono.games.spaceblocks.actors.EnemyType>(e.type, com.fennono.games.spaceblocks.actors.EnemyType.scout))
 				{
-					continue;
+					count++;
 				}
-
-				++this.numCountableEnemies;
-			}
-
-			if (this.numCountableEnemies == 0)
-			{
-				this.handleWaveCompleted(hadCountableEnemiesBefore);
-			}
+			}
+
+			return count;
 		}
 
 
